A player who cannot work out the order of the balloon pieces has no help. The only options are to keep swapping clouds and pressing Check, and each wrong check costs a life. I want an optional hint button that moves one misplaced piece into its correct cloud, with a configurable number of hints per balloon. It must not cost a life. The button hides once that balloon's hints are used and reappears for the next balloon. Existing scene setups that don't assign a hint button must behave exactly as they do now.

Today a round works like this. `Ask` spawns a balloon and gives every cloud the current balloon's pieces, handing piece i to the i-th cloud of a shuffled array. It reshuffles until `IsGoodOrder` is false. The player then selects two clouds to swap them, and presses Check. `IsGoodOrder` ranks the clouds by distance from the fixed point (-12, -3.75, 0) and requires the nearest to show piece 0, the next piece 1, and so on. A wrong check calls `lifeHUD.decreaseLifes()` and hides the check button until the next swap finishes. The only other aid is the relisten button, which replays the word. Nothing helps with the ordering itself, so a stuck player can only keep guessing, and every wrong guess spends a life.

I'll add an optional hint. There will be a public `hintButton` GameObject and a public `hintsPerBalloon` count with a default of 1. A private `hintsLeft` counter is reset at every `Ask`. The game builder that wires this component does not set a hint button. It assigns the bad clip, the clips, the stars, the prefab, the check button, three clouds, the lives and `toAsk = 3`. So `hintButton` stays null there. Every use of it outside the hint handler has to be null-checked, and the listener is only attached in `Start` when the button exists. With no button, the game runs exactly as now.

I considered a hint that just highlights the correct cloud. I rejected it because the clouds already use child 0 as the selection highlight. Lighting that up as a hint would be confused with a half-made selection, and it would still need a second mechanism to clear it. Performing the swap is clearer, and it reuses `Swap` as it stands. `Swap` already locks input with `canClick = false`, tweens both clouds, turns off both highlights, clears `clickedCloud`, reopens input and shows the check button in its `OnComplete`. A hint therefore behaves like a move the player made, including re-enabling Check after a wrong attempt. The comment saying the check button stays hidden "until the next swap finishes" stays true, because a hint is a swap.

Choosing which pair to swap needs the same ranking `IsGoodOrder` uses. I don't want the measuring point and the double `GetComponentsInChildren<ObjectSequence>()[1]` lookup copied into a second method. I'll factor them into two helpers. `RankClouds` returns the clouds ordered by `SortByDistance` from (-12, -3.75, 0). `PieceIndex` returns the current child index of a cloud's inner sequence. `IsGoodOrder` then loops over the ranked list and compares `PieceIndex` with the rank, which is the same test as before. Its doc comment about nearest holding piece 0 still holds.

The hint search walks the ranked clouds and finds the first rank i whose piece is not i. Pieces 0 to i-1 already sit at ranks below i, and each cloud was given a distinct piece in `Ask`. So piece i must be at some rank j greater than i, and the inner search starts at i+1. Swapping the cloud at rank i with the cloud at rank j exchanges their world positions exactly, because `Swap` tweens each one to the other's position. The cloud holding piece i therefore ends up at rank i. Each hint fixes at least one piece and never breaks an already-correct prefix. If everything is in place, or piece i somehow isn't found, the search returns false and the hint does nothing. In that case it does not consume a hint.

Take an example with three clouds that read 2, 0, 1 from nearest to farthest. Under the present code the player's only route is trial and error, and a wrong Check drops a life. Under the new code, rank 0 shows 2, which is not 0, and piece 0 sits at rank 1. The hint swaps ranks 0 and 1, giving 0, 2, 1. With `hintsPerBalloon` set to 2, a second hint finds rank 1 showing 2 and piece 1 at rank 2. It swaps them to give 0, 1, 2, and the player then only has to press Check. With the default of 1, the button hides after the first hint and the player finishes with one manual swap.

Now take a start of 1, 2, 0. The first hint finds rank 0 wrong, with piece 0 at rank 2, and swaps them to give 0, 2, 1. A second hint would fix the remaining pair. Three clouds never need more than two hints, because each hint fixes at least one piece and the last piece falls into place with the one before it.

A half-made selection needs care. If the player has clicked one cloud and then presses the hint, `clickedCloud` is set and its highlight is on. The hint pair might not include that cloud, and `Swap` only clears the highlights of the two clouds it moves. So the hint handler first turns off `clickedCloud`'s child 0 and clears the field. If it didn't, that cloud's highlight would stay on after the swap, because `Swap` clears `clickedCloud` but only turns off the two moved clouds' highlights.

Input gating follows the existing pattern. The handler reacts only on `MouseEventType.MouseUp`, only while `canClick` is true, and only while `hintsLeft` is above zero. During the swap tween `canClick` is false, so a double click can't start two overlapping swaps. After a successful check `canClick` stays false through the fade until `FSCreen_FadeEvent` reports INVISIBLE, so the hint can't move pieces under a balloon that is flying away. I'll also hide the hint button in the success branch of `DoCheck`, so it doesn't stay on screen during the fly-away and the fade.

The counter resets in `Ask`, right after the new balloon is set up and before `PlayQ`. That sets `hintsLeft` back to `hintsPerBalloon` and shows the button when the count is above zero. `Ask` runs from `Start` and again from the VISIBLE fade callback, so every balloon starts with a fresh allowance. A `hintsPerBalloon` of 0 or less hides the button for the whole game, which is a reasonable way to turn the feature off per scene without removing the object. After using a hint the handler decrements the counter and sets the button's active state to `hintsLeft > 0`, so it vanishes on the last one.

The hint deliberately doesn't touch `lifeHUD`, `asked` or the sounds. It is not a check, so it can neither win nor lose the round. The player still confirms with Check, and the existing good and bad paths stay as they are. That keeps the scoring rules in one place.

One assumption remains. The ranking, and hence the hint, depend on the clouds sitting at distinct distances from the measuring point. `SortByDistance` is stable, so ties fall back to array order, but the hint search and `IsGoodOrder` share the same ranking and so always agree. With the builder's three clouds at x = -6, 0 and 6, the distances are probably distinct, but the clouds' y and parent offsets still have to be checked.

A test should pin several things down. With pieces 2, 0, 1, one hint should yield 0, 2, 1 and leave `hintsLeft` at `hintsPerBalloon - 1`. A hint on an already-solved order should change nothing and keep the count. After the last hint the button should be inactive, and after the next `Ask` it should be active again. A hint should never change the life count. And with `hintButton` left null, `Start`, `DoCheck` and `Ask` must run without touching it.

@@ -33,6 +33,11 @@
         public ParticleSystemCleaner starsFX;
         public GameObject ballonPrefab;
         public GameObject relistenButton, checkButton;
+        // Optional. Each click swaps one misplaced piece into its place, up to hintsPerBalloon
+        // times per balloon. Leave it unset to play without hints.
+        public GameObject hintButton;
+        public int hintsPerBalloon = 1;
+        private int hintsLeft;
         public ObjectSequence[] clouds;
 
       
@@ -88,6 +93,11 @@
 
             checkButton.AddComponent<MouseEventSystem>().MouseEvent += DoCheck;
 
+            if (hintButton != null)
+            {
+                hintButton.AddComponent<MouseEventSystem>().MouseEvent += DoHint;
+            }
+
             Ask();
 
         }
@@ -134,6 +144,10 @@
                 {
                     canClick = false;
                     Debug.Log("GOOD!");
+                    if (hintButton != null)
+                    {
+                        hintButton.SetActive(false);
+                    }
                     GoodFXSoundClip.Play();
                     ballon.transform.DOMoveY(10, 1);
                     Instantiate(starsFX, Vector3.zero, transform.rotation).ParticleSystemDone += BalloonWordGame_ParticleSystemDone;
@@ -159,6 +173,30 @@
             }
         }
 
+        private void DoHint(GameObject target, MouseEventType type)
+        {
+            if (type == MouseEventType.MouseUp && canClick && hintsLeft > 0)
+            {
+                Transform misplaced, holder;
+                if (!FindHintPair(out misplaced, out holder))
+                {
+                    return;
+                }
+
+                // Drop a half-made selection so its highlight doesn't linger on a third cloud.
+                if (clickedCloud != null)
+                {
+                    clickedCloud.GetChild(0).gameObject.SetActive(false);
+                    clickedCloud = null;
+                }
+
+                hintsLeft--;
+                hintButton.SetActive(hintsLeft > 0);
+                // A hint is a normal swap: it locks input and shows the check button when done.
+                Swap(misplaced, holder);
+            }
+        }
+
         private void BalloonWordGame_ParticleSystemDone(ParticleSystemEvent target)
         {
             asked++;
@@ -181,18 +219,59 @@
         /// </summary>
         private bool IsGoodOrder()
         {
+            List<ObjectSequence> objects = RankClouds();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (PieceIndex(objects[i]) != i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest cloud whose piece is out of place and the cloud holding the piece it
+        /// should show. Swapping the two puts that piece in place. Returns false when every piece
+        /// is already in place.
+        /// </summary>
+        private bool FindHintPair(out Transform misplaced, out Transform holder)
+        {
+            misplaced = null;
+            holder = null;
+            List<ObjectSequence> objects = RankClouds();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (PieceIndex(objects[i]) == i)
+                {
+                    continue;
+                }
+                // Pieces below i already sit at lower ranks, so piece i lies further out.
+                for (int j = i + 1; j < objects.Count; j++)
+                {
+                    if (PieceIndex(objects[j]) == i)
+                    {
+                        misplaced = objects[i].transform;
+                        holder = objects[j].transform;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return false;
+        }
+
+        private List<ObjectSequence> RankClouds()
+        {
             List<ObjectSequence> objects = new List<ObjectSequence>();
             objects.AddRange(clouds);
             Vector3 mesureFrom = new Vector3(-12, -3.75f, 0);
-            objects = SortByDistance(objects, mesureFrom);
-            for (int i = 0; i < objects.Count; i++)
-            {
-                if (objects[i].GetComponentsInChildren<ObjectSequence>()[1].CurrentChildIndex != i)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return SortByDistance(objects, mesureFrom);
+        }
+
+        private static int PieceIndex(ObjectSequence cloud)
+        {
+            return cloud.GetComponentsInChildren<ObjectSequence>()[1].CurrentChildIndex;
         }
 
         public List<ObjectSequence> SortByDistance(List<ObjectSequence> objects, Vector3 mesureFrom)
@@ -284,6 +363,11 @@
 
 
             Debug.Log("Asking for: " + os.CurrentChild.name);
+            hintsLeft = hintsPerBalloon;
+            if (hintButton != null)
+            {
+                hintButton.SetActive(hintsLeft > 0);
+            }
             PlayQ();
 
         }
